Applying axis settings to a box plot's Y axis also switches the relative-scale setting of the whole plot whenever those settings carry a value for it. Code that only wants to change the axis has no way to avoid that side effect. Let whoever sets up the adapter choose to leave the plot's relative scale alone, with everything behaving as today unless they ask for it.

The adapter works on an axis, but one of the values it writes does not live there. Inside Set, the local function SetUseRelativeScale reads scaleSettings.UseRelativeScale?.IsChecked and, if that has a value, assigns it to Plot.UseRelativeScale. The only thing that prevents the assignment is a missing value. A caller that holds complete settings and wants just the axis part would have to blank out the relative-scale entry first, which means altering the settings object to control where it gets written.

I want this to be a choice on the adapter, on by default. A boolean property next to Plot fits, since Plot is already a public settable property that steers the same write. An extra argument on Set is the obvious alternative, but Set overrides a base member, and code that applies settings probably holds the adapter by its base type, where a new overload would be out of reach. The place that constructs the adapter knows the concrete type, so that is where the decision can be made. It passes three constructor arguments today, and a property initialised to true lets that call stand as it is.

Take a plot whose UseRelativeScale is false and settings whose IsChecked is true. Under the present code the plot ends up true. With the new property at its default the result is the same, because both halves of the condition hold. With the property set to false the plot stays false, while SetReverseScale, which comes right after the local function, still runs. If IsChecked is null, the plot is untouched today and remains untouched whichever way the property is set. The early return in the local function only guards that single assignment, so folding both conditions into one positive test keeps the logic in one place.

One consequence deserves a comment on the property. When the write is left out and the settings ask for a different mode than the plot has, the remaining settings are still applied as configured, the range included. Range bounds chosen for a relative scale probably make little sense on an absolute one, and the reverse. I don't want the adapter to drop or convert a range silently, so the caller who opts out is responsible for passing a range that suits the plot's current mode. The summary at the top of the file says that Set applies the relative-scale setting, so it needs a sentence about the exception.

A test should pin down four cases: the default with IsChecked true and with false, where the plot takes the value; the default with a null value, where the plot keeps what it had; and the property set to false with a value opposite to the plot's, where the plot keeps its own. That last case should also check that a reversed scale in the same settings still reaches the axis, so that opting out is shown to affect the plot alone.

@@ -3,7 +3,8 @@
  * formatting state, and writes that state back to the axis and to its owning box plot. The
  * constructor stores the nearest BoxPlot ancestor in Plot, and both the trigger and the
  * relative-scale write depend on it. Set applies labels, position, reverse, log and relative-scale
- * settings, then formatting, and returns the result of the single-scale range write.
+ * settings, then formatting, and returns the result of the single-scale range write. The
+ * relative-scale write is left out when ApplyRelativeScale is false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 		}
 
 		public BoxPlot Plot { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether Set writes the configured relative scale to Plot.
+		/// The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Relative scale belongs to the whole box plot and not to the axis. Use false to apply axis
+		/// settings without changing the plot. The other settings, including the range, are still
+		/// written as configured, so the range should then suit the mode the plot already has.
+		/// </remarks>
+		public bool ApplyRelativeScale { get; set; } = true;
 
 		public override Trigger GetTriggers
 		{
@@ -76,12 +88,11 @@
 				// A null UseRelativeScale entry or a null IsChecked gives no value, so the plot
 				// property is left untouched rather than set to false.
 				var relativeScale = scaleSettings.UseRelativeScale?.IsChecked;
-				if (!relativeScale.HasValue)
+				// The plot is also left untouched when only the axis is to be changed.
+				if (ApplyRelativeScale && relativeScale.HasValue)
 				{
-					return;
+					Plot.UseRelativeScale = relativeScale.Value;
 				}
-
-				Plot.UseRelativeScale = relativeScale.Value;
 			}
 
 			SetReverseScale(scaleAxis, scaleSettings);
